The icon and the display name of a battle attribute are kept in two separate lists that must be updated together by hand. If someone adds an attribute to one and forgets the other, the code still builds, and players see an icon without a name or a name without an icon.

Keep each attribute's icon and name together in one place, so that an attribute given an icon but no name fails to compile. Existing callers must notice nothing: same method names, same icons, same localized names, and still an empty string for an unknown code.

The class answers two questions about a battle attribute code: which sprite stands for it, and what it is called in the current language. Today each question has its own switch. GetIconName runs over twelve BattleAttribute constants and returns a literal such as "icon_mu", and GetbattleAttributeName runs over the same twelve constants and returns Localization.Get with a fixed key. The two lists agree at the moment, so this is not about a wrong result today but about how easily they can drift.

The drift would be silent. Both methods end in return string.Empty, so a constant present in the first switch and absent from the second compiles cleanly and yields a sprite with a blank name beside it. The file header admits this by warning that a new attribute needs a case in both switches. I would rather have the compiler hold that rule than a comment, since a blank label is easy to overlook when someone tries out a new attribute.

The most direct way to get there is to keep the existing icon switch and let it deliver the name key as well. I move it into a private method, GetIconNameAndNameKey, which returns the icon name and hands the key back through an out parameter. C# insists that an out parameter is assigned on every path that returns normally. If each case sets nameKey immediately before returning its icon, a future case that returns an icon and forgets the key does not build. That only works if nameKey has no value before the switch, so the fallback assignment has to sit after the switch, next to the final return. Giving it a default at the top would look tidier and would quietly throw the guarantee away.

The obvious alternative is a dictionary from code to a small icon-and-key record. It would also put the pair on one line, but it needs a new type, a using directive and a static table built at run time, and a repeated code would surface only when the table is initialised or would overwrite an entry, depending on how it is filled. The switch already rejects duplicate labels at compile time, and the existing comment explains that its labels are constant ints. Keeping it retains that check and leaves every icon literal where it is.

Both public methods become thin. GetIconName declares a local for the key, ignores it and returns the icon. It still never touches Localization, which matters because plenty of UI panels call it just to fill a spriteName, often once for the first attribute and once for the second. GetbattleAttributeName ignores the icon, takes the key and looks it up. I keep that method's odd capitalisation, because other code probably calls it by exactly that name. I declare the local on its own line instead of inside the call, so no newer language version is needed.

Take BattleAttribute.WATER. Under the present lines GetIconName gives "icon_shui", and GetbattleAttributeName gives whatever Localization.Get("k8015") returns. Under the new lines the WATER case sets nameKey to "k8015" and returns "icon_shui", so the first method gives the same icon and the second passes the same key to the same lookup. GENERAL deserves a careful look when the keys are carried over, because its key is "k62001" while the other eleven run from "k8013" to "k8023".

Now take a code that matches none of the twelve constants. At present both methods fall through their switch and return string.Empty, and the name method does so without asking Localization anything. I want that preserved exactly, because a lookup with a meaningless key could probably log a warning or echo the key back. So the fallback sets nameKey to null, and GetbattleAttributeName calls Localization.Get only when the key is not null, otherwise reaching its existing return string.Empty. No exception appears where there was none.

The guarantee has limits. An attribute that is missing from the switch altogether still yields an empty icon and an empty name, and a mistyped key still compiles. What disappears is the half-added attribute, where one list knows the code and the other does not. The file header describes two parallel switches and the duty to extend both, so it has to change with the code and should now say that one case is enough and why the compiler objects to an incomplete one.

A test should pin all twelve pairs: the icon literal for each constant, and a name equal to Localization.Get of the expected key, with GENERAL included explicitly. It should also pass an unknown code to both methods and expect string.Empty from each. The compile-time rule cannot be covered by an ordinary unit test, so a short comment above the private method records why nameKey must not be given a default before the switch.

@@ -1,9 +1,9 @@
 /*
  * Maps a battle attribute code to the name of its icon and to its localized display name, using
- * two parallel switches over the same twelve BattleAttribute constants. Any code outside those
+ * one switch over the twelve BattleAttribute constants for both. Any code outside those
  * constants makes either method return string.Empty, so callers get an empty string rather than an
- * exception and must handle that. Adding an attribute means adding a case to both switches, or its
- * icon and name will fall out of step.
+ * exception and must handle that. Adding an attribute means adding one case, and the compiler
+ * rejects a case that returns an icon without setting its name key.
  */
 using UnityEngine;
 
@@ -14,68 +14,69 @@
 {
     public static string GetIconName(int battleAttribute)
     {
+        string nameKey;
+        return GetIconNameAndNameKey(battleAttribute, out nameKey);
+    }
+
+    // Returns the icon name and hands back the localization key, which is null for an unknown code.
+    // Do not give nameKey a default before the switch: leaving it unassigned there is what makes
+    // the compiler reject a case that forgets its key.
+    private static string GetIconNameAndNameKey(int battleAttribute, out string nameKey)
+    {
         // The switch is on an int and case labels must be compile-time constants, so each
         // BattleAttribute member used here is a constant int value.
         switch (battleAttribute)
         {
             case BattleAttribute.GENERAL:
+                nameKey = "k62001";
                 return "icon_putong";
             case BattleAttribute.NONE:
+                nameKey = "k8013";
                 return "icon_quanbu";
             case BattleAttribute.GRASS:
+                nameKey = "k8014";
                 return "icon_mu";
             case BattleAttribute.WATER:
+                nameKey = "k8015";
                 return "icon_shui";
             case BattleAttribute.WIND:
+                nameKey = "k8016";
                 return "icon_feng";
             case BattleAttribute.FIRE:
+                nameKey = "k8017";
                 return "icon_huo";
             case BattleAttribute.EARTH:
+                nameKey = "k8018";
                 return "icon_tu";
             case BattleAttribute.THUNDER:
+                nameKey = "k8019";
                 return "icon_lei";
             case BattleAttribute.MACROMOLECULE:
+                nameKey = "k8020";
                 return "icon_jixie";
             case BattleAttribute.GERDOU:
+                nameKey = "k8021";
                 return "icon_gedou";
             case BattleAttribute.LIGHT:
+                nameKey = "k8022";
                 return "icon_guang";
             case BattleAttribute.DARK:
+                nameKey = "k8023";
                 return "icon_an";
         }
+        nameKey = null;
         return string.Empty;
     }
 
     public static string GetbattleAttributeName(int battleAttribute)
     {
-        switch (battleAttribute)
+        string nameKey;
+        GetIconNameAndNameKey(battleAttribute, out nameKey);
+        if (nameKey != null)
         {
             // Each attribute has one fixed key for Localization.Get, so the returned text depends
             // on whichever language table is loaded.
-            case BattleAttribute.GENERAL:
-                return Localization.Get("k62001");
-            case BattleAttribute.NONE:
-                return Localization.Get("k8013");
-            case BattleAttribute.GRASS:
-                return Localization.Get("k8014");
-            case BattleAttribute.WATER:
-                return Localization.Get("k8015");
-            case BattleAttribute.WIND:
-                return Localization.Get("k8016");
-            case BattleAttribute.FIRE:
-                return Localization.Get("k8017");
-            case BattleAttribute.EARTH:
-                return Localization.Get("k8018");
-            case BattleAttribute.THUNDER:
-                return Localization.Get("k8019");
-            case BattleAttribute.MACROMOLECULE:
-                return Localization.Get("k8020");
-            case BattleAttribute.GERDOU:
-                return Localization.Get("k8021");
-            case BattleAttribute.LIGHT:
-                return Localization.Get("k8022");
-            case BattleAttribute.DARK:
-                return Localization.Get("k8023");
+            return Localization.Get(nameKey);
         }
         return string.Empty;
     }
